Code that holds a set of repository object ids and wants only those the user may access has to run the batch object check, get back a list of bools, and match it to the ids by position itself. Repository lists already have a pruned form; repository objects do not. Offer the same for objects: given the batch check's inputs, return the ids that pass, in their original order. If the number of answers does not match the number of ids, it must fail clearly rather than return a partial list. Existing checks and implementers must keep working unchanged.

The batch object check takes lists of ids, owners and ACL ids and hands back a list of bools. That is enough to answer the question, but it is an awkward shape for anyone who wants to show or process only the permitted objects. They must walk two lists side by side and trust that position i in one belongs to position i in the other. For repositories the interface is friendlier: PruneRepositoryList takes an array of RepositoryInfo and returns one. Objects are the case where the pruning is left to the caller.

The comment on the batch check is also thin on the one point that matters here. It says that lists go in and a list of bools comes out, but not that the lists are parallel, nor that the answers follow the order of the ids. Pruning rests entirely on that, so I want it written into the contract. It is probably how the check behaves already, since a list of bools is of little use otherwise, but the implementation still has to be checked for it.

The obvious home for the new operation is a member on ICheckPermission beside the batch check. I decide against that. CheckPermissionFacade implements the interface, and a new abstract member would stop it compiling until it gains a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every consumer. An extension method has neither problem, and it is reachable from the ICheckPermission that SecurityFactory.GetCheckPermission returns.

An extension is also the honest place for it, because the operation needs nothing from an implementer beyond the batch check. PruneRepObjects makes one call to CheckRepObjectsPermission with the arguments it was given, then copies the passing ids to a new list. I prefer that to looping over the single-object check, which would give up the batch call and ask once per object. The name follows PruneRepositoryList, so someone looking for one should find the other, and a short comment on the repository method points across.

Take ids 10, 11 and 12, where the user may access the first and last. Today the caller receives true, false, true and has to turn that into ids alone. With PruneRepObjects the caller receives 10 and 12, in that order. If every answer is false, the result is an empty list, not null. If an id appears twice and both answers are true, it stays twice, since I filter by position and do not treat the ids as a set. The incoming list of ids is only read by the new code, so the caller's copy is not altered by it.

The case that needs care is a result whose length differs from the ids. With three ids and two answers, a plain loop over the ids would fail with an index error that says little; a loop over the answers would quietly drop the third id. With three ids and four answers, the loop would look fine while the pairing is in doubt. In both cases I throw InvalidOperationException with the two counts in the message, before any id is picked. That exception type is why the file needs the System namespace. I do not compare the lengths of the owner and ACL lists, because judging its own inputs belongs to the batch check.

Nothing declared on the interface changes: the additions to it are comments only, so present callers and the facade are unaffected. The opening comment of the file describes what the checks report, so it gains a sentence on the new operation.

A test can use a small stub of ICheckPermission whose batch check returns a fixed list. It should pin down the mixed case with its order, all allowed, all denied, empty input giving an empty list, and a duplicated id. It should also cover answers that are one too few and one too many, both expecting the exception, and confirm that the batch check is called once with the same arguments. Separately, the facade's batch check deserves a test that its answers come back in the order of the ids, since the comment now promises it.

@@ -2,8 +2,10 @@
  * Checks permissions on the repository server, on triggers, on repositories and on repository
  * objects. It also runs path-level checks that prune or validate trees, differences and merge
  * results for a branch. Boolean and list methods report their outcome directly, while the void
- * checks return no value.
+ * checks return no value. The PruneRepObjects extension builds on the batch object check and
+ * returns only the ids that pass it.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -30,6 +32,9 @@
             SEID repOwner,
             Permissions permissions);
 
+        /// <summary>
+        /// Prunes a list of repositories. For repository objects, see the PruneRepObjects extension.
+        /// </summary>
         RepositoryInfo[] PruneRepositoryList(
             RepositoryInfo[] reps);
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Batch form of the object check: it takes lists of ids, owners and ACL ids and returns a
-        /// list of bools.
+        /// list of bools. The lists are parallel, and the result holds one bool per id, in the
+        /// order of objIds. PruneRepObjects relies on that order.
         /// </summary>
         List<bool> CheckRepObjectsPermission(
             RepId repId,
@@ -133,4 +139,42 @@
             string path,
             SEID owner);
     }
+
+    /// <summary>
+    /// Pruning of repository objects, built only on the checks that ICheckPermission declares.
+    /// </summary>
+    public static class RepObjectsPermissionPruning
+    {
+        /// <summary>
+        /// Takes the same arguments as CheckRepObjectsPermission but returns the ids that pass the
+        /// check, in the order of objIds.
+        /// </summary>
+        public static List<long> PruneRepObjects(
+            this ICheckPermission checkPermission,
+            RepId repId,
+            List<long> objIds,
+            List<SEID> objOwners,
+            List<long> aclIds,
+            Permissions permissions)
+        {
+            List<bool> allowed = checkPermission.CheckRepObjectsPermission(
+                repId, objIds, objOwners, aclIds, permissions);
+
+            if (allowed.Count != objIds.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The permission check returned {0} results for {1} objects.",
+                    allowed.Count, objIds.Count));
+            }
+
+            List<long> result = new List<long>();
+            for (int i = 0; i < objIds.Count; i++)
+            {
+                if (allowed[i])
+                    result.Add(objIds[i]);
+            }
+
+            return result;
+        }
+    }
 }
